Every option the user picks for the geared motor leads to a new motor configuration that is saved on the motor at once, and the configuration it replaces is forgotten. Someone who tries an option and dislikes the result can only pick the old values again by hand, which is tedious when one choice alters others.

Let the UI step back through the motor configurations saved since the controller was initialized, and forward again. It must be able to tell when each step is available. A step must also update the motor itself. Existing selection and saving stay as they are.

The result handler assigns the strategy's configuration to MotorConfiguration and calls SaveConfigurationResults straight afterwards. The comment there says the save runs for every non-null result, so trying an option is the same as committing it. Once the assignment has happened, this class holds no reference to the configuration that was there before. That is the whole cause of the gap: the earlier object exists right up to the moment of replacement and is then dropped.

One alternative is to postpone saving until the user confirms. I decide against it because it changes when the motor receives its data, and other parts of the program probably count on the motor being current after each selection. It also raises an awkward question about a second selection made while the first is still unsaved. Keeping the immediate save and remembering what each save replaces leaves the present flow intact and adds the way back on top of it.

Another alternative is to replay the old option through RaiseSelectionChanged. That needs the old option value, which this class does not keep, and one choice can alter others, so a replay need not arrive at the same configuration. A whole configuration object can be handed back to the motor directly, because SaveChangedConfiguration already accepts one along with its primary order number. Going back is then simply another save with an older object.

I need to be exact about what counts as the previous configuration. Taking the current MotorConfiguration just before the assignment is tempting, but that property is public and saving is a separate call, so it may hold something that never reached the motor. I therefore track the last configuration saved through this controller and set it only after SaveChangedConfiguration returns. History is built from that reference, so stepping back always leads to something the motor really held.

This means the handler has to know whether a save took place. SaveConfigurationResults currently returns early when there is no motor or no configuration, and the caller cannot tell. I let it return a bool: false on the early exit, true after the motor has accepted the data. The method is private, so nobody outside notices. Without a motor nothing is recorded and no step is ever offered, which is right because there is nothing to restore.

Take three results carrying configurations A, B and C, in that order. Under the present lines the motor ends with C, and A and B are gone. Under the new lines the first save finds no earlier saved configuration, so A becomes the starting point and records nothing. B pushes A, and C pushes B. Stepping back sets MotorConfiguration to B, saves B on the motor and makes C available for stepping forward. A second step back reaches A, and then CanUndoMotorConfiguration is false.

Now suppose that after stepping back from C to B the user picks another option and D arrives. B goes onto the back history and the forward history is emptied, so C can no longer be reached. That is how undo behaves in most editors, and keeping C would offer a forward step from D that never followed it. From D, one step back gives B and the next gives A.

A result may also arrive again with the same configuration object. The save still runs, as it does today, but the saved reference is equal to the replaced one, so nothing is recorded and the forward history survives. The comparison is by reference, in line with the handler's comment that the change event depends on the configuration object changing. If the strategy fills one object in place instead of delivering a new one, no history would build up; that is worth checking in the strategy, though the change event would be silent in that case too.

If a result arrives whose configuration is null, MotorConfiguration becomes null and the save declines, exactly as now. The history and the saved reference are untouched, since the motor was not touched either. A later step back still goes to the configuration before the one on the motor, and the one on the motor becomes the forward step.

For a step itself I look at the top entry, assign it, save it, and only then move it between the two histories. If the motor throws during the save, the exception reaches the caller and the entry stays in place, so the same step can be tried again. Moving the entry first would lose it or leave the two histories disagreeing with the motor. The number of motors is read afresh inside the save, so an axis that has gone from one motor to two since then is saved with 2, not with the old count.

I also consider whether a restoring save could set off a fresh result and so be recorded as a new change. If every save produced a new result, the present handler would already loop, because it saves each non-null result. So I rely on that not happening and add no suppression flag. A calculation still running when the user steps back is different: its result arrives later and counts as a normal new change, which can itself be stepped back.

The history must not outlive the session. After Deinitialize this controller no longer hears the strategy, and the motor may be changed elsewhere, so restoring an old entry later could overwrite unrelated work. I clear both histories and the saved reference once the handlers are detached. After a new Initialize the first saved configuration is again the starting point. Clearing there also bounds the memory held, so I see no need for a depth limit.

The UI needs to enable and disable its commands at the right time. MotorConfigurationResultChanged is raised before the save, hence before the history is updated, so reading availability in that handler would give a stale answer. I add a separate MotorConfigurationHistoryChanged event, raised after the histories have settled, and leave the existing event's timing alone. The two steps do nothing when their history is empty, so a late click is harmless. The constructor keeps its parameters, so whatever creates the controller is unaffected.

Tests should drive a fake strategy and a fake motor through A, B, C and check both the configuration and the order number the motor receives at each step back and forward. They should also pin the emptied forward history after D, the repeated result that records nothing, the step that stays available when the motor throws, and the cleared history after Deinitialize. One more check should confirm that both availability properties already have their new values when the history event fires.

@@ -4,8 +4,11 @@
  * Deinitialize undoes both in reverse order. A strategy state change is copied into State. A
  * non-null strategy result becomes MotorConfiguration and is then saved on the motor together with
  * the axis's motor count. RaiseSelectionChanged passes a chosen option and value on to the
- * strategy.
+ * strategy. A configuration that a later save replaces is remembered, so that the UI can step back
+ * to it with UndoMotorConfiguration and forward again with RedoMotorConfiguration. Both steps save
+ * on the motor too. Deinitialize forgets the remembered configurations.
  */
+using System.Collections.Generic;
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Motor.UI.Backend.Common;
 using Shared.Common.ApplicationServices.Commons;
@@ -26,6 +29,24 @@
         private Siemens.Sizer.ConfigurationEngineInterface.IConfiguration _motorConfiguration;
 
         /// <summary>
+        /// The configuration last saved on the motor by this controller. It can differ from
+        /// MotorConfiguration, because assigning that property alone does not save.
+        /// </summary>
+        private Siemens.Sizer.ConfigurationEngineInterface.IConfiguration _savedMotorConfiguration;
+
+        /// <summary>
+        /// Saved configurations that were replaced by a newer one, the latest on top.
+        /// </summary>
+        private readonly Stack<Siemens.Sizer.ConfigurationEngineInterface.IConfiguration> _undoConfigurations =
+            new Stack<Siemens.Sizer.ConfigurationEngineInterface.IConfiguration>();
+
+        /// <summary>
+        /// Configurations that were stepped back from, the next one to return to on top.
+        /// </summary>
+        private readonly Stack<Siemens.Sizer.ConfigurationEngineInterface.IConfiguration> _redoConfigurations =
+            new Stack<Siemens.Sizer.ConfigurationEngineInterface.IConfiguration>();
+
+        /// <summary>
         /// Backing field for State; StateChanged fires only when a different value is assigned.
         /// </summary>
         private SearchServiceState _state;
@@ -33,6 +54,12 @@
         public event System.EventHandler AdapterGearboxConfigurationResultChanged;
 
         public event System.EventHandler MotorConfigurationResultChanged;
+
+        /// <summary>
+        /// Raised after the save, once CanUndoMotorConfiguration and CanRedoMotorConfiguration are
+        /// up to date. MotorConfigurationResultChanged is too early to read them.
+        /// </summary>
+        public event System.EventHandler MotorConfigurationHistoryChanged;
 
         /// <summary>
         /// Source of both results and states. Initialize and Deinitialize use it without a null
@@ -96,6 +123,16 @@
             }
         }
 
+        public bool CanUndoMotorConfiguration
+        {
+            get { return _undoConfigurations.Count > 0; }
+        }
+
+        public bool CanRedoMotorConfiguration
+        {
+            get { return _redoConfigurations.Count > 0; }
+        }
+
         public AdapterGearedMotorChangeConfigurationController(
             IAxis axis,
             Desktop.Motor.UI.Backend.Common.IConfigurationControllerStrategy<ChangeConfigurationInput, ChangeConfigurationResult> motorStrategy,
@@ -127,6 +164,28 @@
 
             MotorStrategy.ResultChanged -= this.OnMotorContext_ResultChanged;
             MotorStrategy.StateChanged -= this.OnMotorContext_StateChanged;
+
+            // The motor may be changed elsewhere from now on, so old configurations must not be
+            // restored after a later Initialize.
+            ClearConfigurationHistory();
+        }
+
+        /// <summary>
+        /// Returns to the configuration saved before the current one and saves it on the motor.
+        /// Does nothing if there is none.
+        /// </summary>
+        public void UndoMotorConfiguration()
+        {
+            RestoreConfiguration(_undoConfigurations, _redoConfigurations);
+        }
+
+        /// <summary>
+        /// Takes back the last UndoMotorConfiguration and saves the result on the motor. Does
+        /// nothing if there is none, or if a new configuration was saved in the meantime.
+        /// </summary>
+        public void RedoMotorConfiguration()
+        {
+            RestoreConfiguration(_redoConfigurations, _undoConfigurations);
         }
 
         public void RaiseSelectionChanged(Siemens.Sizer.ConfigurationEngineInterface.IOption option,
@@ -154,21 +213,75 @@
             }
             // The setter raises MotorConfigurationResultChanged before the save runs, and only if
             // the configuration object changed. The save itself runs for every non-null result.
+            var replacedConfiguration = _savedMotorConfiguration;
             MotorConfiguration = MotorStrategy.Result?.Configuration;
-            SaveConfigurationResults();
-        }
-
-        private void SaveConfigurationResults()
+            if (SaveConfigurationResults())
+            {
+                RecordReplacedConfiguration(replacedConfiguration);
+            }
+        }
+
+        private void RecordReplacedConfiguration(Siemens.Sizer.ConfigurationEngineInterface.IConfiguration replacedConfiguration)
+        {
+            // The first save has no predecessor, and a repeated result replaces nothing.
+            if (replacedConfiguration == null || replacedConfiguration == _savedMotorConfiguration)
+            {
+                return;
+            }
+            _undoConfigurations.Push(replacedConfiguration);
+            _redoConfigurations.Clear();
+            MotorConfigurationHistoryChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void RestoreConfiguration(
+            Stack<Siemens.Sizer.ConfigurationEngineInterface.IConfiguration> source,
+            Stack<Siemens.Sizer.ConfigurationEngineInterface.IConfiguration> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The entry is moved only after the save, so a failed save leaves the step available.
+            var replacedConfiguration = _savedMotorConfiguration;
+            MotorConfiguration = source.Peek();
+            if (!SaveConfigurationResults())
+            {
+                return;
+            }
+            source.Pop();
+            target.Push(replacedConfiguration);
+            MotorConfigurationHistoryChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void ClearConfigurationHistory()
+        {
+            bool hadHistory = CanUndoMotorConfiguration || CanRedoMotorConfiguration;
+            _savedMotorConfiguration = null;
+            _undoConfigurations.Clear();
+            _redoConfigurations.Clear();
+            if (hadHistory)
+            {
+                MotorConfigurationHistoryChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if MotorConfiguration was saved on the motor, and false if there is no
+        /// motor or no configuration to save.
+        /// </summary>
+        private bool SaveConfigurationResults()
         {
             if (_motor == null || MotorConfiguration == null)
             {
-                return;
+                return false;
             }
             // Axis cannot be null here because _motor was obtained from it. The motor count from
             // the load distribution settings is passed with the primary order number, e.g. 2 for
             // an axis driven by two motors.
             int numberOfMotors = Axis.GetLoadDistributionSettings().GetNumberOfMotors();
             _motor.SaveChangedConfiguration(MotorConfiguration, MotorConfiguration.OrderNumbers.PrimaryOrderNumber, numberOfMotors);
+            _savedMotorConfiguration = MotorConfiguration;
+            return true;
         }
     }
 }
